The three event-argument classes raised after a template's fields are added, enabled or disabled, or sorted each repeat the same field, constructor body and TemplateEntity property. Nothing ties them together, so a correction to one can miss the others, and a handler that only cares that a template's fields changed has no common type to accept.

Please have these three classes share a single definition of the template they carry, under a common type that handlers can use. Class names, public constructors and the TemplateEntity property must keep working exactly as today. Keep the comments accurate.

AfterAddFieldMultiEventArgs, AfterFieldSetEnabledStateMultiEventArgs and AfterSortFieldsEventArgs are the same class under three names. Each derives directly from EventArgs, declares a private Template field, assigns it in a one-line constructor and returns it from TemplateEntity. The only variation is cosmetic: the first getter writes this.template and the other two write template. That small drift is what copied code produces, and it shows that nothing keeps the three in step.

The duplication also costs something on the consuming side. These three operations mean one thing to a listener, namely that the fields of this template are now different. Yet the nearest type the three classes have in common is EventArgs, which knows nothing about a template. A handler that wants to refresh something after any field change has to be written three times, or has to take EventArgs and test for each concrete type before it can reach TemplateEntity.

I want an abstract class deriving from EventArgs that owns the field, the assignment and the property, with the three classes reduced to a constructor that forwards its argument. Making it abstract with a protected constructor keeps it from being raised by itself: an event still says which operation happened. It has to be public, because a public class cannot derive from a less accessible one. The field stays private in the base and there is still no setter, so a handler remains unable to swap the template.

The file header says that most After classes carry the resulting Template, so a broader base covering all of them is the obvious alternative. I prefer to stop at the field operations. They share a meaning as well as a shape, and a type named for changed fields tells a handler something that a general holder of a template would not. Collapsing the three into one concrete class would be shorter still, but TemplateLogic constructs AfterAddFieldMultiEventArgs and AfterSortFieldsEventArgs by name, and the handlers probably rely on the distinct types too. Shortening each class with an automatic property would trim lines but leave three definitions and no common type.

Take a Template called t, passed to new AfterSortFieldsEventArgs(t). Today the constructor stores t in that class's own field and TemplateEntity returns the same reference. With the base in place the constructor hands t upward, the base stores it, and TemplateEntity, now inherited, returns that same reference. Passing null gives null from TemplateEntity in both cases, since neither version checks the argument, and I do not want to introduce a check here.

The gain shows with a method taking an object and the new base type. Today no such parameter type exists short of EventArgs, on which args.TemplateEntity does not compile. Afterwards C# lets that one method be attached to any delegate whose second parameter is one of the three classes, because a method may accept a less derived parameter than the delegate declares. Handlers written against the concrete types compile as before, since the class names, constructor signatures and the property's name and type are unchanged.

One difference remains for code that inspects these classes by reflection: TemplateEntity is declared on the base, so a lookup restricted to members declared on the concrete class no longer finds it. I think such use is unlikely, but a quick search of the program is worthwhile, and the same search can confirm that the new class name is free in the namespace. The header comment needs a sentence about the shared base, because a reader opening one of the three classes will no longer find the property there. The individual summaries stay true, as each object still holds the template after its own operation.

A test should construct each of the three classes with one Template and assert that TemplateEntity is the same instance, both through the concrete type and through the shared type. It can also subscribe a single method taking the shared type to the add, enabled-state and sort events and check that it receives the template each time. That second check pins the reason for having a common type; the first pins that existing callers get what they get now.

@@ -5,8 +5,9 @@
  * sorting fields. Each class takes its data in the constructor, keeps it in private fields and
  * exposes it through read-only properties, so a handler cannot swap the values. Before classes
  * derive from CancellableEventArgs and carry the request; most After classes carry the resulting
- * Template, while the favorites After classes repeat the IDs and principal. Arrays are held by
- * reference, so changing an element changes the caller's array.
+ * Template, while the favorites After classes repeat the IDs and principal. The After classes for
+ * adding, enabling or disabling, and sorting fields inherit the Template from a shared base class.
+ * Arrays are held by reference, so changing an element changes the caller's array.
  */
 using System;
 using SelraNia.Common.ClientDataSets;
@@ -284,20 +285,31 @@
     }
 
     /// <summary>
+    /// Base for the events raised after an operation on a template's fields; holds that template.
+    /// </summary>
+    public abstract class AfterFieldsChangedEventArgs : EventArgs
+    {
+        private Template template;
+
+        protected AfterFieldsChangedEventArgs(Template template)
+        {
+            this.template = template;
+        }
+
+        public Template TemplateEntity
+        {
+            get { return this.template; }
+        }
+    }
+
+    /// <summary>
     /// Holds the template after the fields were added.
     /// </summary>
-    public class AfterAddFieldMultiEventArgs : EventArgs
-    {
-        private Template template;
-
+    public class AfterAddFieldMultiEventArgs : AfterFieldsChangedEventArgs
+    {
         public AfterAddFieldMultiEventArgs(Template template)
-        {
-            this.template = template;
-        }
-
-        public Template TemplateEntity
-        {
-            get { return this.template; }
+            : base(template)
+        {
         }
     }
 
@@ -326,18 +338,11 @@
     /// <summary>
     /// Holds the template after the enabled states changed.
     /// </summary>
-    public class AfterFieldSetEnabledStateMultiEventArgs : EventArgs
-    {
-        private Template template;
-
+    public class AfterFieldSetEnabledStateMultiEventArgs : AfterFieldsChangedEventArgs
+    {
         public AfterFieldSetEnabledStateMultiEventArgs(Template template)
-        {
-            this.template = template;
-        }
-
-        public Template TemplateEntity
-        {
-            get { return template; }
+            : base(template)
+        {
         }
     }
 
@@ -362,18 +367,11 @@
     /// <summary>
     /// Holds the template after its fields were sorted.
     /// </summary>
-    public class AfterSortFieldsEventArgs : EventArgs
-    {
-        private Template template;
-
+    public class AfterSortFieldsEventArgs : AfterFieldsChangedEventArgs
+    {
         public AfterSortFieldsEventArgs(Template template)
-        {
-            this.template = template;
-        }
-
-        public Template TemplateEntity
-        {
-            get { return template; }
+            : base(template)
+        {
         }
     }
 }
